The browser form offers no keyboard way out: to close it, the user has to reach for the window's close button or Alt+F4. Hosts that pop up a quick preview or help page want an opt-in way for Escape to close the window. Existing forms, including subclasses, should behave exactly as they do today unless the host turns this on.

The form is a thin shell. Every public constructor builds a BrowserControl and hands it to the internal constructor. That constructor docks the control to fill the client area, runs InitializeComponent and adds the control to Controls. The form itself does nothing with the keyboard. The only way to dismiss it is through the title bar or the system shortcut. For the short-lived windows this class suits, such as a help page or a rendered preview, that is awkward. Dialog-like windows usually close on Escape. A plain Form only gets that through CancelButton, and there is no button here to assign.

I want this to be an option, not a new default. Some pages may use Escape themselves, for example to dismiss an in-page overlay, and the sealed ApiSimpleBrowser subclass inherits everything this form does. So I plan a public CloseOnEscape property next to Browser, defaulting to false. Adding a flag to each of the six public constructors would double the overloads for a setting that callers can just assign after construction.

To catch the key I plan to override ProcessCmdKey rather than turn on KeyPreview and handle KeyDown. ProcessCmdKey runs before the focused child sees the key, so the docked browser cannot swallow Escape first. It also needs no event wiring in the constructor or in the designer block, which should stay untouched. When the flag is set and keyData is exactly Keys.Escape, the override calls Close and returns true so the key is consumed. In every other case it defers to base.ProcessCmdKey, so today's key handling is unchanged. Comparing with == on keyData means modified combinations such as Shift+Escape or Ctrl+Escape still reach the page.

Two examples. With CloseOnEscape left at false, pressing Escape goes to base.ProcessCmdKey as it does now, and the window stays open. With CloseOnEscape set to true, pressing Escape closes the form, and Close then leads to the existing Dispose path, which disposes the browser as a child control. Ctrl+Escape with the flag on has keyData equal to Keys.Escape | Keys.Control. That is not equal to Keys.Escape, so it passes through and the form stays open.

There is one edge case I still have to check. Keys only reach ProcessCmdKey if they travel through the WinForms message pre-processing. If BrowserControl hosts its browser in its own native window that pumps keystrokes elsewhere, Escape typed inside the page probably will not arrive here, and the option would only work when focus is on the form itself. A test should cover three cases: the form stays open on Escape by default, it closes on Escape once the flag is set, and it ignores Escape combined with a modifier.

@@ -16,6 +16,11 @@
 
         #region Public Members
         public BrowserControl Browser { get; private set; }
+        /// <summary>
+        /// When true, pressing Escape (without modifiers) closes the form. Defaults to false so
+        /// pages that use Escape themselves keep receiving it.
+        /// </summary>
+        public bool CloseOnEscape { get; set; }
         #endregion Public Members
 
         #region Constructors
@@ -83,6 +88,25 @@
         }
         #endregion Constructors
 
+        #region Keyboard Handling
+        /// <summary>
+        /// Closes the form on a bare Escape when <see cref="CloseOnEscape"/> is set; every other
+        /// key is handled as before.
+        /// </summary>
+        /// <param name="msg">The window message being processed.</param>
+        /// <param name="keyData">The key and any modifiers.</param>
+        /// <returns>true if the key was handled; otherwise the base result.</returns>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (CloseOnEscape && keyData == Keys.Escape)
+            {
+                Close();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+        #endregion Keyboard Handling
+
         #region Windows Form Designer generated code
 
         /// <summary>
